When an element is moved from one document to another, the directives recorded for it stay behind. The source page keeps listing a Register or Control directive that has left its text, and a root page receiving the element never lists the directive it now contains. Directives should belong to the document whose text holds them after a move. Where several match, they should be listed in the order their owning nodes appear in the document, also after a move within one page. Otherwise tag registrations are resolved against the wrong page.

The loop at the end of MoveOuterNode moves each node's text, and when the target is another document it gives the node its new fragment and its new owning document. That is all it does. The collection also keeps directivesMap, which ties an owning node to the directives read with it, and nothing in that branch touches the map on either side. The text and the node change documents, but the record of the directives does not.

This shows up through ControlDirective and RegisterDirectives. Both walk directivesMap.Values and never ask whether the owning node is still in the document. The document class hands both results out when it is a root document, so whatever is stale in the map is what the rest of the program gets.

Take a root page holding a server control with the text <a:Panel runat="server"><%@ Register TagPrefix="x" %></a:Panel>, recorded as the owner of one directive. I move it into a document that is not a root. Today RegisterDirectives on the page still returns one entry, although the page's own list no longer holds the panel. With the new code the entry is dropped as the panel leaves, and the page returns an empty list.

The opposite direction fails the other way. If the same panel moves from a non-root document into a root page with no directives, the page's map never hears of it and RegisterDirectives returns zero entries. Afterwards it should return one. The source has no map to copy from in this case, because a document that is not the root has a null directivesMap.

That last point settles the design. The obvious approach is to take the list out of the source map and put it into the target map, but that cannot work when the source never kept one. It is also doubtful when the source is a root. The directives inside a control carry fragments of their own, and the loop re-attaches only the fragment of the moved node. Copied directive objects would probably still refer to the old loader's text.

Reading the directives again from the target text avoids both problems, and SetControlInnerContent already does exactly that. After replacing the inner text it drops the old map entry, opens a reader on the control's content, steps onto the first element and asks ReadOuterContent for the directives. I turn that sequence into RefreshDirectives and call it from both places, so there is one way to bring a node's record up to date.

A moved node can be more than a control, so the reading step has to tell the kinds apart. A directive standing on its own is its own owner, and the same object can be kept because the loop has just given it its new fragment. A control or a script node is read again as a whole. Plain elements, end tags and text own nothing, so they yield null, and AddDirectives ignores null.

Order inside the branch matters. ForgetDirectives runs on the source collection first. The node then gets its new fragment and document, and only after that does the target collection refresh, because the reader is opened on owner.Content and that must already mean the target's text. Refreshing before AttachFragment would read the wrong place.

ForgetDirectives is silent on purpose. The loop does not report the moved node to the source document as removed, so reporting the directives inside it would be inconsistent. SetControlInnerContent also drops its old entry without a report. If a listener turns out to need such a message, it should cover the moved nodes as well, and that is a separate decision.

The second half of the problem is order. The present comment on ControlDirective admits that dictionary order decides when there are several. With entries now dropped and added as nodes change documents, a freed dictionary slot may be reused, so that order would mean even less. A move within one document exposes it as well, since the map is not touched there. Suppose a page has Register directives for A and then B, loaded in that order, and B is moved to the front. Today the list would still be A, B. It should be B, A.

FindDirectives therefore walks the node list and looks each node up in the map, yielding the matches by name. ControlDirective returns the first one it meets, and RegisterDirectives collects them all into a new list, so callers still get a fresh list of their own, empty when there is nothing. Both keep the directivesMap check in front, so a document that is not the root still returns null. The cost is a pass over all nodes instead of only the recorded owners, which I accept for a page-sized list.

The walk assumes that every key in the map is also a node in the list. That should hold once an operation has finished, but it still has to be checked that nothing asks for directives halfway through adding a snippet. The alternative is to sort the map's values by start offset, but that would trust the fragments of nested directives after a move, which is exactly what I am unsure of. The position of the owning node is the safer basis.

For SetControlInnerContent the result should not change. The old entry is still dropped before the new one is stored, which matters because Dictionary.Add throws on a key that is present. The one small difference is that RefreshDirectives asks for the outer content only if the reader actually finds something. A target that is not a root still gets its directives attached to the document without being recorded, as a non-root document does today when a control's inner content is set.

Tests should pin down both directions across documents: a control with an inner Register directive leaving a root page, and the same control arriving in one. A bare directive node deserves its own case, since it takes the other path, and so does a script block. A move between two root documents should leave the directive listed once in the target and not at all in the source. For order, moving the second of two Register directives to the front of the same page should swap them in RegisterDirectives, and two Control directives should give whichever stands first.

@@ -6,7 +6,8 @@
  * that snippet and links the resulting nodes after a computed anchor. MoveOuterNode and
  * RemoveOuterNode act on an element's outer range, found by matching its end tag, and whitespace
  * helpers keep edited nodes on their own lines. For a root document, directives read inside a node
- * are recorded under that node so they can be reported when it is removed.
+ * are recorded under that node so they can be reported when it is removed, and they change hands
+ * when the node moves to another document.
  */
 namespace SelleZo.Sequence.Forms.Design.Asp
 {
@@ -272,9 +273,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Returns the first directive named "Control" found while walking the map. Dictionary
-		/// order decides which one if there are several. Returns null for documents that are not
-		/// the root.
+		/// Returns the directive named "Control" that comes first in document order. Returns null
+		/// when there is none, and for documents that are not the root.
 		/// </summary>
 		internal AspDirective ControlDirective
 		{
@@ -282,15 +282,10 @@
 			{
 				if (directivesMap != null)
 				{
-					foreach (IList<AspDirective> directiveList in directivesMap.Values)
-					{
-						foreach (AspDirective directive in directiveList)
-						{
-							if (directive.Name == "Control")
-							{
-								return directive;
-							}
-						}
+					// Only the first match is wanted.
+					foreach (AspDirective directive in FindDirectives("Control"))
+					{
+						return directive;
 					}
 				}
 				return null;
@@ -299,7 +294,7 @@
 
 		/// <summary>
 		/// Returns null for documents that are not the root; otherwise returns a new list, possibly
-		/// empty, of every directive named "Register".
+		/// empty, of every directive named "Register" in document order.
 		/// </summary>
 		internal IList<AspDirective> RegisterDirectives
 		{
@@ -307,18 +302,7 @@
 			{
 				if (directivesMap != null)
 				{
-					IList<AspDirective> list = new List<AspDirective>();
-					foreach (IList<AspDirective> directiveList in directivesMap.Values)
-					{
-						foreach (AspDirective directive in directiveList)
-						{
-							if (directive.Name == "Register")
-							{
-								list.Add(directive);
-							}
-						}
-					}
-					return list;
+					return new List<AspDirective>(FindDirectives("Register"));
 				}
 				return null;
 			}
@@ -510,7 +494,8 @@
 		/// Moves the node's outer range to a place in referencedDocument, which may be this
 		/// document. A reference node is required except for First and Last, and FirstChild and
 		/// LastChild require it to be an Element. Returns the moved nodes, or only the node when
-		/// nothing had to move.
+		/// nothing had to move. A move to another document also drops the directives recorded here
+		/// for the moved nodes; the target records them again when it is a root document.
 		/// </summary>
 		internal IEnumerable<AspNode> MoveOuterNode(AspNode node,
 			AspDocument referencedDocument, AspNode referenceNode, AspNodeLocation location)
@@ -613,11 +598,15 @@
 				position = newFragment.End.Offset + 1;
 
 				// Only a move across documents re-attaches the node's fragment and owning
-				// document; within one document the node keeps both.
+				// document and hands over its directives; within one document the node keeps them.
 				if (!ReferenceEquals(referencedDocument, document))
 				{
+					ForgetDirectives(child.Value);
 					child.Value.AttachFragment(newFragment);
 					child.Value.AttachDocument(referencedDocument);
+					// The directives are read from the target's text, so this has to wait until
+					// the node has its new fragment.
+					referencedNodes.RefreshDirectives(child.Value);
 				}
 
 				if (addAfterLinkedNode != null)
@@ -746,24 +735,9 @@
 			int length = list[list.Count - 1].Content.Start.Offset - list[0].Content.End.Offset - 1;
 			this.loader.Remove(start, length);
 			this.loader.Insert(start, innerContent);
-			// The control's old directives are dropped first. AddDirectives uses Dictionary.Add,
-			// which would throw if the key were still present.
-			if (directivesMap != null)
-			{
-				directivesMap.Remove(node);
-			}
-
 			// The control is read again from the main loader to collect the directives in its new
 			// inner content.
-			reader = AspReader.Create(this.loader, node.Content);
-			reader.Read(); // Skip first element
-			IList<AspDirective> directives;
-			reader.ReadOuterContent(out directives);
-
-			if (directives != null)
-			{
-				AddDirectives(node, directives);
-			}
+			RefreshDirectives(node);
 		}
 
 		/// <summary>
@@ -871,6 +845,75 @@
 		#endregion
 
 		#region Directives
+
+		/// <summary>
+		/// Yields the recorded directives with the given name. The node list is walked rather than
+		/// the map, so the result follows document order even after nodes were added or moved.
+		/// Must be called only for a root document, which has a map.
+		/// </summary>
+		private IEnumerable<AspDirective> FindDirectives(string name)
+		{
+			foreach (AspNode node in nodes)
+			{
+				IList<AspDirective> directives;
+				if (directivesMap.TryGetValue(node, out directives))
+				{
+					foreach (AspDirective directive in directives)
+					{
+						if (directive.Name == name)
+						{
+							yield return directive;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the map entry of owner, if there is one, without telling the document.
+		/// </summary>
+		private void ForgetDirectives(AspNode owner)
+		{
+			if (directivesMap != null)
+			{
+				directivesMap.Remove(owner);
+			}
+		}
+
+		/// <summary>
+		/// Replaces what is recorded for owner with the directives its current text holds. The old
+		/// entry is dropped first, because AddDirectives uses Dictionary.Add, which would throw if
+		/// the key were still present.
+		/// </summary>
+		private void RefreshDirectives(AspNode owner)
+		{
+			ForgetDirectives(owner);
+			AddDirectives(owner, ReadDirectives(owner));
+		}
+
+		/// <summary>
+		/// A directive is its own owner; a control or script is read again from the loader. Returns
+		/// null for every other node, since only these kinds own directives.
+		/// </summary>
+		private IList<AspDirective> ReadDirectives(AspNode owner)
+		{
+			if (owner.NodeType == AspNodeType.Directive)
+			{
+				return new List<AspDirective>(new AspDirective[] { (AspDirective)owner });
+			}
+
+			IList<AspDirective> directives = null;
+			if (owner is AspControl || owner.NodeType == AspNodeType.Script)
+			{
+				AspReader reader = AspReader.Create(loader, owner.Content);
+				// The first item is the start tag of owner itself.
+				if (reader.Read())
+				{
+					reader.ReadOuterContent(out directives);
+				}
+			}
+			return directives;
+		}
 
 		/// <summary>
 		/// Attaches each directive to this document. For a root document the list is also stored
